The adventure-map tutorial hides the difficulty controls on entering element 0, in a single attempt. If the adventure screen or its controls are not ready at that moment, they stay visible for the whole tutorial. Controls that were hidden are never brought back, so a player who is still on that screen after the tutorial has no difficulty choice.

From element 0 until the tutorial finishes, the controls should stay hidden, even if they arrive late or get switched on again. Once the start action has been pressed at the finish, exactly those the tutorial hid should return; any the screen keeps off must stay off.

On entering element 0, BeginTutoElement checks that the adventure root instance and its m_DiffcultyObjList exist, then walks the list and calls SetActive(false) on every entry that is not null. That is all the tutorial does about the difficulty controls. It is one pass, made at one moment, and it keeps no record of what it turned off.

Two problems follow from that. The first is timing. If sm_Instance is null when element 0 begins, or the list is null or still empty, the whole block does nothing and no later attempt is made from there. The tutorial then goes on with the controls on screen, which is just what element 0 is there to prevent.

The second problem is at the other end. OnFinishTutorial presses the start action when the start dialog exists, and nothing there puts the controls back. If the start action takes the player straight into a game, this probably goes unnoticed. If the dialog is absent, or the start is turned down for some reason, the player stays on the adventure screen with its difficulty controls switched off by a tutorial that is already over.

Both come from the same gap: hiding is treated as an event, while the tutorial really needs it to be a state that begins at element 0 and ends at the finish. So I want the component to know that it is holding the controls hidden, and which objects it has turned off. A flag, m_KeepDifficultyHidden, carries the first and a list, m_HiddenDifficultyObjs, carries the second.

Entering element 0 sets the flag and hides at once, so when the screen is ready the controls disappear at the same moment as they do now. While the flag is set, Update runs the same hiding method every frame. I place that call ahead of the switch on the element index because the hold has to outlast element 0; a call inside a case for index 0 would stop as soon as the player advances, and a screen that arrives during element 1 would again keep its controls.

A narrower choice would be a pending flag, cleared after the first successful pass. I reject it because success is hard to define. A list that exists but is empty would count as done, and so would a list where half the entries are filled in. It would also miss an object that the screen switches back on when it refreshes. Looking at the list every frame needs no such definition. The cost is a short walk that mostly reads activeSelf, and SetActive is called only on an object that is actually on.

For the return, the simple way would be to walk m_DiffcultyObjList at the finish and turn everything on. That is wrong whenever the screen keeps an entry off for its own reasons, a locked difficulty for instance, because the tutorial would then reveal it. Remembering only the objects whose activeSelf is true at the time they are hidden avoids this. I use activeSelf and not activeInHierarchy, since an object under an inactive parent still has its own switch, and that switch is what SetActive changes.

Take a ready screen with two entries, A on and B off. With the present lines both are off after element 0, and both are still off after OnFinishTutorial returns. With the new lines both are off during the tutorial too, but only A goes into the remembered list, so after the finish A is on and B is off, as they were before it started.

Now take the same A, with a root instance that is null when element 0 begins and appears some frames later. Today the condition fails once, and A stays on through every later element. With the new lines the first call also finds nothing, but the flag is set, so the first Update that sees the root and its list turns A off and remembers it. At the finish A comes back on.

The order inside OnFinishTutorial matters. I bring the objects back after the start action is pressed, not before. Turning a control on may run its own enable code, and that could conceivably touch the chosen difficulty; pressing start first means the action meets the same hidden controls it meets today. The price is that the controls may be on screen for a moment while a game is loading, which seems harmless. The return sits outside the check on the start dialog, because the case without a dialog is one of those where the player most needs the controls.

Clearing the flag belongs to the same step as the return. If it stayed set, the next Update of a component that is still alive would hide everything again straight after it had been shown. The list is emptied there as well, so a second call to the finish shows nothing twice, and entering element 0 again starts a clean hold. If element 0 is entered twice before the finish, the flag is simply set again, and the Contains check keeps an object from being recorded more than once.

Objects can be destroyed between hiding and showing, for example when the screen is rebuilt. Unity's null comparison catches those in the return loop, just as the hiding loop skips null entries. If a new root brings a new list, the per-frame walk picks up its objects too. One case I accept: if the screen itself decides, during the tutorial, that an object already hidden by us should now be off, we cannot tell, and it comes back at the finish. Nothing in these lines offers a way to see that decision.

The remembered list lives on the component, so this relies on the same component seeing both element 0 and the finish. The switch on the step's index, with cases for several elements in one class, suggests that this is so, but it should be checked against how the step is set up. It should also be checked whether a tutorial can be abandoned without OnFinishTutorial being called; such a path would still leave the controls hidden, as it does today. A tutorial that never enters element 0 never sets the flag, so it hides nothing and shows nothing.

A test should pin down the A and B case at the finish, the late root, an entry added to an empty list after element 0 has begun, and an object switched on again during a later element. It should also run one Update after OnFinishTutorial and confirm that A is still on, since that is what catches a forgotten flag. The header comment describes element 0 and the finish, so it has to change along with them, and the file needs the generic collections namespace for the list.

@@ -1,10 +1,12 @@
 /*
- * Runs an adventure-map tutorial keyed by the parent step's element index. Element 0 hides the
- * root's difficulty objects. Element 1 finds the slot-select GUI for m_StageSlot, keeps the next
- * button over it each frame and clicks the slot on advance. Element 2 hides the start dialog,
- * clears the slot list and settles the reward. Finishing the tutorial turns game acceleration on
- * and presses the start dialog's start action.
+ * Runs an adventure-map tutorial keyed by the parent step's element index. Element 0 starts
+ * hiding the root's difficulty objects, and they are kept hidden until the tutorial finishes.
+ * Element 1 finds the slot-select GUI for m_StageSlot, keeps the next button over it each frame
+ * and clicks the slot on advance. Element 2 hides the start dialog, clears the slot list and
+ * settles the reward. Finishing the tutorial turns game acceleration on, presses the start
+ * dialog's start action and shows the difficulty objects that the tutorial has hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,18 @@
 	/// </summary>
 	private NAdventureSlotSelectGui	m_SlotSelectGui;
 
+	/// <summary>
+	/// Set on entering element 0 and cleared when the tutorial finishes. While it is set, Update
+	/// keeps the root's difficulty objects hidden, whatever the current element is.
+	/// </summary>
+	private bool					m_KeepDifficultyHidden	= false;
+
+	/// <summary>
+	/// The difficulty objects that were on when this tutorial hid them. Only these are shown
+	/// again at the end.
+	/// </summary>
+	private List<GameObject>		m_HiddenDifficultyObjs	= new List<GameObject>();
+
 
 	protected override void Start()
 	{
@@ -27,6 +41,13 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// The root GUI or its difficulty objects can turn up after element 0 has begun, or be
+		// switched on again later, so the hiding is repeated in every element.
+		if (m_KeepDifficultyHidden)
+		{
+			HideDifficultyObjs();
+		}
 
 
 		switch (m_TutoStepGui.TutoElementIndex)
@@ -47,6 +68,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off each difficulty object that is on and remembers it for
+	/// ShowHiddenDifficultyObjs. An object that is already off is not remembered, so the
+	/// tutorial does not reveal one that the screen itself keeps off.
+	/// </summary>
+	private void HideDifficultyObjs()
+	{
+		if (NSceneAdventureRootGui.sm_Instance == null ||
+			NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList == null)
+		{
+			return;
+		}
+
+		foreach (GameObject go in NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList)
+		{
+			if (go == null || !go.activeSelf)
+			{
+				continue;
+			}
+
+			go.SetActive(false);
+
+			if (!m_HiddenDifficultyObjs.Contains(go))
+			{
+				m_HiddenDifficultyObjs.Add(go);
+			}
+		}
+	}
+
 	public override void BeginTutoElement(NTutoStepGui prentTutoStepGui)
 	{
 		base.BeginTutoElement(prentTutoStepGui);
@@ -54,17 +104,8 @@
 		switch (m_TutoStepGui.TutoElementIndex)
 		{
 		case 0 :
-			if (NSceneAdventureRootGui.sm_Instance != null &&
-				NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList != null)
-			{
-				foreach (GameObject go in NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList)
-				{
-					if (go != null)
-					{
-						go.SetActive(false);
-					}
-				}
-			}
+			m_KeepDifficultyHidden = true;
+			HideDifficultyObjs();
 			break;
 
 		case 1 :
@@ -92,6 +133,9 @@
 		{
 			NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
 		}
+
+		// Done after the start action, so that it still runs with the objects hidden.
+		ShowHiddenDifficultyObjs();
 	}
 
 	public override void OnFinishTalk()
@@ -153,4 +197,23 @@
 
 		return	true;
 	}
+
+	/// <summary>
+	/// Ends the hiding begun in element 0 and turns the remembered objects back on. Objects
+	/// destroyed in the meantime are skipped.
+	/// </summary>
+	private void ShowHiddenDifficultyObjs()
+	{
+		m_KeepDifficultyHidden = false;
+
+		foreach (GameObject go in m_HiddenDifficultyObjs)
+		{
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
+		}
+
+		m_HiddenDifficultyObjs.Clear();
+	}
 }
